In the hollow core fire axis distance check, ordinary bar levels that carry no steel area still count as reinforcement. They can shape or even void the result for steel that is not there. Such levels should be ignored, and when none remain the strands should be read alone, as if no bars were given.

Today `withSteel` only asks whether `bars.Levels` has at least one entry. It never looks at the area of those entries, so a bar row entered with a depth but zero area counts as a second steel kind. That has three effects: the strands take the "p" subscript, a bar reading joins the front, and if that bar reading comes back null the strand reading is dropped with it. None of this should follow from steel that does not exist.

Take bars with a single level at 25 mm and 0 mm². Under the present lines the count is 1, `withSteel` is true, and the bar reading is requested for that empty level. Any averaging by area further down would probably divide by zero, though that has to be checked there. With the new lines no level is left, `withSteel` is false, and the strand reading is returned as it is, without the subscript. With levels at 30 mm and 0 mm² and at 45 mm and 157 mm², both are passed on now; afterwards only the one at 45 mm is.

I filter once, before `withSteel` is decided, and use the same filtered list for the bar reading. Testing only whether the total area is positive would handle the first example but still pass the empty level on in the second. Throwing, as the empty strand list does, seems wrong here: bars are optional, and null or empty bars already mean that the strands are read alone. The comparison is strictly greater than zero, so a negative area is left out too. Null bars fall back to an empty list and behave as before. Since the bar reading no longer goes through `bars.Levels`, the null-forgiving mark moves to `bars!.F_yk`.

The strand check stays as it is, because strands are required and this concerns only the optional bars. Tests should pin that zero-area bars give the same result as null bars, that a mixed list gives the same result as its non-empty levels alone, and that bars with real area are still read ahead of the strands in the front.

@@ -23,7 +23,10 @@
   /// <param name="f_pk"><c>f_pk</c>.</param>
   /// <param name="f_p01k"><c>f_p0,1k</c>.</param>
   /// <param name="gamma_s"><c>γ_s,fi</c>.</param>
-  /// <param name="bars">Optional Annex G.2 ordinary reinforcement, read as a second steel kind.</param>
+  /// <param name="bars">
+  /// Optional Annex G.2 ordinary reinforcement, read as a second steel kind. Levels without area are left out. When none
+  /// remain, the strands are read alone.
+  /// </param>
   /// <returns>
   /// With bars, the front of the bar and strand readings. Otherwise, the strand reading. Null when no critical
   /// temperature can be read.
@@ -43,9 +46,13 @@
       throw new ArgumentException(
         "The row owes a strand in the lower half before it reaches here.", nameof(strands));
 
-    // Bars count only when given with at least one level; null or empty bars read the strands
+    // A bar level without area holds no steel, so it must not shape the reading.
+    List<FireSteelLevel> barLevels =
+      [.. (bars?.Levels ?? []).Where(level => level.Area > Area.Zero)];
+
+    // Bars count only when at least one level with area is given; otherwise the strands are read
     // alone.
-    var withSteel = bars?.Levels is { Count: > 0 };
+    var withSteel = barLevels.Count > 0;
 
     // The strands take the subscript "p" only when bars are read too, so the two steel kinds stay
     // apart in the report.
@@ -60,11 +67,11 @@
       return strandResult;
 
     // withSteel holds only when bars is not null, so bars can be dereferenced here.
-    var barFolded = Steel(bars!.Levels, new FireSteel.Reinforcing(bars.F_yk),
+    var barFolded = Steel(barLevels, new FireSteel.Reinforcing(bars!.F_yk),
       premise: "$M_{Ed,fi}/M_{Rd}$ stands for $(E_{d,fi}/E_d)\\cdot(A_{s,req}/A_{s,prov})$, equal under an unchanged internal lever arm.",
       notation: FireSteelNotation.Bars("s"),
       noun: "bar");
-    // Once bars are given, both kinds must yield a critical temperature. A bar reading of null
+    // Once bars are read, both kinds must yield a critical temperature. A bar reading of null
     // drops the strand reading too.
     if (barFolded is null)
       return null;
